The rotated bounding rectangle builder always picks the candidate with the least area. For cover detection that is not always the best fit. Outlines whose candidates have nearly equal areas, such as a right-angled triangle, where two candidates have exactly the same area, end up with a result that depends on floating-point rounding. Callers should be able to ask for the rectangle with the least perimeter instead, which favours squarer, tighter fits. Existing calls that pass only the hull must behave exactly as they do now. An objective value that is not defined should be rejected.

Today `Build` walks every edge of the convex hull and turns each edge direction into an angle. `Enclose` then rotates all hull points by the negative of that angle and takes the axis-aligned extent in the rotated frame, which gives the candidate rectangle. The loop keeps the candidate whose `Area` is strictly smaller than the best so far, so a tie keeps the earlier edge. At the end the winner is passed through `Normalize`, which folds the angle into the ±45 degree band and swaps width and height when needed. The only measure of "smallest" is `candidate.Area`, and it is written straight into the comparison.

That fixed criterion is the gap. Rotating calipers works just as well for any size measure that depends only on the candidate's width and height, because the best rectangle under such a measure still has one side flush with a hull edge. Perimeter is the common alternative. The cover detector calls `MinimumAreaRect.Build(hull)` and would probably benefit from being able to choose it. Area is flat across families of candidates, so very different rectangles can score the same. Perimeter penalises long thin fits and tends to pick the one that hugs the outline.

Take the hull (0,0), (4,0), (0,1), a right triangle. The edge from (0,0) to (4,0) gives angle 0 and a 4 by 1 rectangle, area 4 and perimeter 10. The hypotenuse from (4,0) to (0,1) gives a rectangle about 4.123 wide (the square root of 17) and about 0.970 high. Its area is again exactly 4 in real arithmetic, and its perimeter is about 10.19. The edge from (0,1) back to (0,0) gives the same 4 by 1 box turned 90 degrees. Under the present strict `<` on `Area`, the hypotenuse candidate and the first candidate tie mathematically. Whichever way the rounding in `Enclose` lands decides the result: either a box at angle 0 or one that `Normalize` turns into about −14.04 degrees (165.96 folds to −14.04, which is inside ±45, so no swap). With a perimeter objective, the first edge wins cleanly with 10 against about 10.19, and the result is the 4 by 1 box at 0 degrees.

I want the choice to be an explicit option on `Build`, with area as the default. The cleanest shape is a small public enum nested in the class with two values, `Area` and `Perimeter`, taken as an optional second parameter that defaults to `Objective.Area`. The existing one-argument call compiles unchanged and binds to the default, so the cover detector gets exactly what it gets today. The enum has to be public because callers must name it to ask for perimeter. Nesting it keeps it from looking like a general detection setting in the namespace.

Another route is a boolean flag such as "minimise perimeter". I prefer the enum. A bool reads poorly at the call site, and it leaves no room if someone later wants, say, the least maximum side. Passing a scoring delegate would be more general, but it lets callers plug in measures that are not functions of width and height alone, and the calipers argument would no longer hold. I also do not want to rename the class. `MinimumAreaRect` is what callers use, and area stays the default meaning.

Inside the loop, the comparison changes from reading `Area` on both sides to comparing a score. I compute the score once per candidate through a small private `Score` helper and keep the best score in a local beside `best`. I do not re-derive it from `best.Value` each time. The helper's switch returns `2 * (rect.Width + rect.Height)` for perimeter and `rect.Area` otherwise. I compute perimeter from `Width` and `Height` rather than assume the rectangle type offers a perimeter member. `Area` is already used in this file, and `Width` and `Height` are read in `Normalize`, so both are safe to rely on.

The tie rule must stay as it is. The comparison stays a strict `<`, and the `best == null` test still comes first, so the first valid edge is always taken and later equal scores never replace it. I reword the comment to say this holds for either objective. `bestScore` starts at `double.MaxValue`, but the null test means that start value never decides anything. For the default objective, the score is exactly `candidate.Area`. The sequence of comparisons is therefore identical to today's, and so is the chosen rectangle, down to the same tie-breaking.

`Normalize` needs no change. It works on the chosen rectangle only. Swapping width and height leaves the perimeter unchanged, just as it leaves the area unchanged, and the fold into ±45 degrees does not depend on which objective picked the rectangle. The zero-length edge skip and the final comment, that `best` stays null only when every edge had zero length, are also still true. The early return for fewer than `DetectionParameters.MinHullPoints` points is untouched.

An undefined enum value, such as a cast integer, is the one new failure path. I check it at the top of `Build` with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. I check before the hull-size test so that a bad objective is reported even when the hull is too short to produce a rectangle. Otherwise the same call would fail or return null depending on the input. Validating up front also lets the `Score` switch treat everything that is not perimeter as area without hiding a bad value. This throw only affects callers who pass an invalid value. No current call can hit it.

The documentation changes with the behaviour. The class summary should say the smallest rectangle is measured by area or by perimeter. The `Build` summary should describe the objective parameter, say that the default keeps the least-area rectangle, and list the exception. Each enum member gets a one-line summary saying what it minimises, and the perimeter entry notes that it favours squarer fits. That is the practical reason a caller would reach for it.

A test should first pin the default: for a fixed hull, `Build(hull)` and `Build(hull, Objective.Area)` return the same centre, width, height and angle. The right triangle above makes a good perimeter case. With `Objective.Perimeter`, the result must be the 4 by 1 box at 0 degrees, centred at (2, 0.5). A plain axis-aligned rectangle hull should give the same answer under both objectives. A hull with fewer than the minimum points should still return null under perimeter. Finally, `(MinimumAreaRect.Objective)99` must throw `ArgumentOutOfRangeException`.

I also want a rotated square-ish case where the two objectives agree, to show that perimeter is not secretly biased toward angle 0. A square rotated by 30 degrees should come back with equal sides and an angle near 30 under both objectives. That guards against mistakes in how the score interacts with `Normalize`.

@@ -4,20 +4,40 @@
 
 /// <summary>
 /// Rotating-calipers search for the smallest rectangle, possibly rotated, containing a convex polygon.
+/// "Smallest" is least area by default, or least perimeter when asked for.
 /// </summary>
 public static class MinimumAreaRect
 {
+	/// <summary>What "smallest" means when comparing candidate rectangles.</summary>
+	public enum Objective
+	{
+		/// <summary>Least width times height; the long-standing behaviour.</summary>
+		Area,
+
+		/// <summary>Least twice the sum of width and height, which favours squarer rectangles.</summary>
+		Perimeter,
+	}
+
 	/// <summary>
-	/// Returns the least-area rotated bounding rectangle of a convex hull, using rotating calipers.
+	/// Returns the rotated bounding rectangle of a convex hull that is least by <paramref name="objective"/>,
+	/// using rotating calipers. The default keeps the least-area rectangle.
 	/// </summary>
-	public static RotatedRect? Build(List<Point> hull)
+	/// <exception cref="ArgumentOutOfRangeException">objective is not a defined value.</exception>
+	public static RotatedRect? Build(List<Point> hull, Objective objective = Objective.Area)
 	{
+		// Checked first so a bad objective is reported even for hulls too short to measure.
+		if (!Enum.IsDefined(objective))
+		{
+			throw new ArgumentOutOfRangeException(nameof(objective), objective, "Unknown rectangle objective.");
+		}
+
 		if (hull.Count < DetectionParameters.MinHullPoints)
 		{
 			return null;
 		}
 
 		RotatedRect? best = null;
+		double bestScore = double.MaxValue;
 		for (int i = 0; i < hull.Count; i++)
 		{
 			Point a = hull[i];
@@ -31,15 +51,30 @@
 
 			double angle = Math.Atan2(edge.Y, edge.X);
 			RotatedRect candidate = Enclose(hull, angle);
-			// Ties keep the earlier edge's rectangle.
-			if (best == null || candidate.Area < best.Value.Area)
+			double score = Score(candidate, objective);
+			// Ties keep the earlier edge's rectangle, whichever objective is in use.
+			if (best == null || score < bestScore)
 			{
 				best = candidate;
+				bestScore = score;
 			}
 		}
 
 		// best stays null only when every edge had zero length.
 		return best.HasValue ? Normalize(best.Value) : null;
+	}
+
+	/// <summary>
+	/// Size of a candidate as measured by the chosen objective; smaller is better.
+	/// Both measures are unchanged by swapping width and height, so normalising afterwards is safe.
+	/// </summary>
+	private static double Score(RotatedRect rect, Objective objective)
+	{
+		return objective switch
+		{
+			Objective.Perimeter => 2 * (rect.Width + rect.Height),
+			_ => rect.Area,
+		};
 	}
 
 	/// <summary>
